The residue scan reads only the uninstall entries in the registry, then looks at program folders. A removed program often also leaves its App Paths entry and its "Open with" entry behind, so Windows keeps offering a program that no longer exists and the scan never mentions it. The scan should also report these two kinds of leftover as removable registry keys, after the uninstall entries and before the folders, with progress lines of their own. It must stay cautious: Store apps, programs on disconnected drives and entries with any working or unclear command are not reported. Uninstall and folder results stay as they are.

ScanAsync has two passes today. The first walks three registry parents, HKLM with UninstallPath, HKLM with UninstallPath32 and HKCU with UninstallPath, and reports entries that IsOrphanedUninstallEntry accepts. The second looks for program folders without program files. Nothing in the first pass looks at any other part of the registry, so every other key a program registers for itself is outside the scan.

Two of those keys matter most for what a user sees after a removal. App Paths maps a name such as tool.exe to a program, which lets the Run box start it. The Applications key under SOFTWARE\Classes holds the commands behind the "Open with" menu. When an uninstaller forgets either, Windows goes on offering something that cannot start. Both are whole subkeys named after one program, so they fit the RegistryKey kind of finding that the scan already produces.

That fit is why I pick these two and not the startup entries of the Run keys. A startup entry is a value among other values, and the scan has never produced such a finding. With subkeys, PathOrKey has the same shape as for an uninstall entry, the short hive name followed by the path and the subkey name, so removal should probably work with no change. That is worth confirming once by hand.

The present loop mixes two things: opening hives, parents and subkeys with cancellation between entries, and judging an uninstall entry. A second registry pass needs the first half exactly as it stands. Copying the nested loop would leave two places to keep in step, so I move the walking into OpenEntries, an iterator that yields the full key path, the subkey name and the open key. Each pass then holds only its own judgement.

The iterator keeps the using declarations, so each entry is disposed when the consumer asks for the next one, and the parent and hive keys are disposed when the walk leaves them or the consumer stops early. The passes read what they need inside the loop body and keep only strings, so no finding holds a closed key. Cancellation is still checked before each subkey is opened, and a missing parent is still skipped. The list of parents becomes a table, in the same order as before, so the uninstall findings keep their order.

For the new parents I use only the plain HKLM and HKCU paths. Unlike Uninstall, App Paths and Classes\Applications are shared between the 64-bit and 32-bit views on current Windows. Adding the WOW6432Node spelling would report the same key twice, and the second removal would then fail on a key that is already gone. A comment beside the table says so, because the asymmetry with the uninstall table looks like an oversight otherwise.

The two kinds store their program differently. An App Paths entry has it in the default value. An "Open with" entry has a shell key with one subkey per verb, each with a command key whose default value is a command line. GetRegisteredCommands covers both: without a shell key it returns the default value, and with one it returns one item per verb. A verb without a readable command line gives null, since it may be served by something that is not a plain program.

The rule for reporting is deliberately strict, because a finding invites deletion of the whole key. An entry is orphaned only if it has at least one command and every command starts a program that is certainly missing. A null among the commands therefore keeps the entry. The alternative, reporting when any command is broken, would find more but would also offer to delete a registration whose other verbs still work.

To get from a command line to a program I reuse GetUninstallExecutable. Its contract already fits: the quoted part if the text begins with a quote, otherwise everything up to the first ".exe", and null if neither is found. The name speaks of uninstalling, but it is public and the tests call it by that name, so I leave it and widen its summary instead. It inherits one weakness: an unquoted path with ".exe" inside a folder name is cut too early. I accept that as rare.

IsMissingProgram adds three cautions before it trusts File.Exists. The path must be fully qualified, so a bare tool.exe that Windows resolves elsewhere is not judged. The root must exist, so a program on an unplugged drive or an unreachable share is not called gone. And anything under a WindowsApps folder is left alone: Windows manages those registrations itself, and File.Exists also answers false when access is refused, which can happen there.

Take an HKCU App Paths subkey tool.exe whose default value is "C:\Gone\tool.exe" in quotes, with no such file on a present C: drive. Under the present lines the scan never opens that parent, so there is no finding. Under the new lines the program is C:\Gone\tool.exe, it is fully qualified, C:\ exists and the file does not, so the scan adds a finding named tool.exe with the key HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\tool.exe and logs [REGISTRATION] tool.exe.

Now take an Applications subkey viewer.exe with an open verb of "C:\Gone\viewer.exe" "%1" and an edit verb that starts C:\Windows\System32\notepad.exe %1. Today it is ignored because nothing looks there. With the change it is examined and still not reported: the first command is missing, the second resolves to a file that exists, so not all commands are missing. If the edit verb were absent, the entry would be reported.

For callers, the view model awaits ScanAsync with a log callback and a token, and that signature stays. It receives additional findings between the uninstall entries and the folders, plus the line "Checking program registrations..." and one line per hit. The total at the end includes the new ones because it counts the same list. A key that refuses read access ends the scan here just as it does for an uninstall entry; I expect these keys to be readable by ordinary users, so I add no special handling.

The decision itself should be pinned by tests without touching the registry, which is why IsOrphanedRegistration is public and takes plain command lines, like the other static checks that the tests call. Useful cases are a quoted missing program, the same with arguments, an existing file in the temporary root, a mix of missing and existing, a null next to a missing one, an empty list, a bare file name, a path under WindowsApps and a path on a drive letter that is not in use. The existing cases for uninstall entries and program folders should pass untouched, since neither check changes.

@@ -10,12 +10,39 @@
 
 /// <summary>
 /// Finds and removes what removed programs left behind: uninstall registry entries whose
-/// program is gone, and program folders that hold no program files any more.
+/// program is gone, App Paths and "Open with" registrations of missing programs, and program
+/// folders that hold no program files any more.
 /// </summary>
 public sealed class ResidueCleanerService
 {
     private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string UninstallPath32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+    private const string AppPathsPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+    private const string OpenWithPath = @"SOFTWARE\Classes\Applications";
+
+    /// <summary>Part of the path of every Store app; Windows looks after their registrations.</summary>
+    private const string StoreAppsSegment = @"\WindowsApps\";
+
+    /// <summary>The registry keys whose subkeys are uninstall entries.</summary>
+    private static readonly (string HiveName, RegistryHive Hive, string Path)[] UninstallKeys =
+    [
+        ("HKLM", RegistryHive.LocalMachine, UninstallPath),
+        ("HKLM", RegistryHive.LocalMachine, UninstallPath32),
+        ("HKCU", RegistryHive.CurrentUser, UninstallPath),
+    ];
+
+    /// <summary>
+    /// The registry keys whose subkeys each register one program. The 64- and 32-bit views share
+    /// them, so a WOW6432Node path would only list the same entries twice.
+    /// </summary>
+    private static readonly (string HiveName, RegistryHive Hive, string Path)[] RegistrationKeys =
+    [
+        ("HKLM", RegistryHive.LocalMachine, AppPathsPath),
+        ("HKCU", RegistryHive.CurrentUser, AppPathsPath),
+        ("HKLM", RegistryHive.LocalMachine, OpenWithPath),
+        ("HKCU", RegistryHive.CurrentUser, OpenWithPath),
+    ];
+
     private static readonly TimeSpan RegTimeout = TimeSpan.FromMinutes(1);
     private static readonly string[] ProgramFileExtensions = [".exe", ".dll", ".sys"];
 
@@ -40,8 +67,9 @@
         _runner = runner ?? new ProcessRunner("residue");
 
     /// <summary>
-    /// Lists orphaned uninstall entries of HKLM (64- and 32-bit) and HKCU, then residue folders
-    /// in the Program Files folders. Folders named as an installed program's location are kept.
+    /// Lists orphaned uninstall entries of HKLM (64- and 32-bit) and HKCU, then App Paths and
+    /// "Open with" registrations of missing programs, then residue folders in the Program Files
+    /// folders. Folders named as an installed program's location are kept.
     /// </summary>
     /// <param name="log">Receives progress lines.</param>
     /// <param name="ct">Stops the scan between entries.</param>
@@ -51,35 +79,29 @@
         var installLocations = new List<string>();
 
         log("Checking uninstall entries...");
-        foreach (var (hiveName, hive, path) in new[]
-                 {
-                     ("HKLM", RegistryHive.LocalMachine, UninstallPath),
-                     ("HKLM", RegistryHive.LocalMachine, UninstallPath32),
-                     ("HKCU", RegistryHive.CurrentUser, UninstallPath),
-                 })
-        {
-            using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-            using var uninstall = baseKey.OpenSubKey(path);
-            if (uninstall is null) continue;
-
-            foreach (var name in uninstall.GetSubKeyNames())
-            {
-                ct.ThrowIfCancellationRequested();
-                using var entry = uninstall.OpenSubKey(name);
-                if (entry is null) continue;
-
-                string? displayName = entry.GetValue("DisplayName") as string;
-                string? location = entry.GetValue("InstallLocation") as string;
-                if (IsOrphanedUninstallEntry(displayName, location, entry.GetValue("UninstallString") as string))
-                {
-                    findings.Add(new ResidueFinding { Name = displayName!, PathOrKey = $@"{hiveName}\{path}\{name}", TargetType = TargetType.RegistryKey });
-                    log($"[ORPHAN] {displayName}");
-                }
-                else if (!string.IsNullOrWhiteSpace(location))
-                {
-                    installLocations.Add(location.Trim().Trim('"'));
-                }
-            }
+        foreach (var (keyPath, _, entry) in OpenEntries(UninstallKeys, ct))
+        {
+            string? displayName = entry.GetValue("DisplayName") as string;
+            string? location = entry.GetValue("InstallLocation") as string;
+            if (IsOrphanedUninstallEntry(displayName, location, entry.GetValue("UninstallString") as string))
+            {
+                findings.Add(new ResidueFinding { Name = displayName!, PathOrKey = keyPath, TargetType = TargetType.RegistryKey });
+                log($"[ORPHAN] {displayName}");
+            }
+            else if (!string.IsNullOrWhiteSpace(location))
+            {
+                installLocations.Add(location.Trim().Trim('"'));
+            }
+        }
+
+        log("Checking program registrations...");
+        foreach (var (keyPath, name, entry) in OpenEntries(RegistrationKeys, ct))
+        {
+            if (!IsOrphanedRegistration(GetRegisteredCommands(entry)))
+                continue;
+
+            findings.Add(new ResidueFinding { Name = name, PathOrKey = keyPath, TargetType = TargetType.RegistryKey });
+            log($"[REGISTRATION] {name}");
         }
 
         log("Checking program folders...");
@@ -98,6 +120,49 @@
     }, ct);
 
     /// <summary>
+    /// Opens each subkey of <paramref name="parents"/> in turn; missing parents are skipped. An
+    /// entry is closed as soon as the next one is asked for.
+    /// </summary>
+    private static IEnumerable<(string KeyPath, string Name, RegistryKey Entry)> OpenEntries(
+        IEnumerable<(string HiveName, RegistryHive Hive, string Path)> parents, CancellationToken ct)
+    {
+        foreach (var (hiveName, hive, path) in parents)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            using var parent = baseKey.OpenSubKey(path);
+            if (parent is null) continue;
+
+            foreach (var name in parent.GetSubKeyNames())
+            {
+                ct.ThrowIfCancellationRequested();
+                using var entry = parent.OpenSubKey(name);
+                if (entry is not null)
+                    yield return ($@"{hiveName}\{path}\{name}", name, entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The commands of a registration: one for each verb of its shell key, or the default value
+    /// when it has no shell key, as under App Paths. Null stands for a command that is not text.
+    /// </summary>
+    private static List<string?> GetRegisteredCommands(RegistryKey entry)
+    {
+        using var shell = entry.OpenSubKey("shell");
+        if (shell is null)
+            return [entry.GetValue(null) as string];
+
+        var commands = new List<string?>();
+        foreach (var verb in shell.GetSubKeyNames())
+        {
+            using var command = shell.OpenSubKey($@"{verb}\command");
+            commands.Add(command?.GetValue(null) as string);
+        }
+
+        return commands;
+    }
+
+    /// <summary>
     /// True for an uninstall entry with a display name whose install folder is gone, or whose
     /// uninstaller program is gone. Entries uninstalled through msiexec or with relative paths
     /// are not judged by the uninstaller.
@@ -119,7 +184,7 @@
     }
 
     /// <summary>
-    /// The program an UninstallString starts: the quoted part when it begins with a quote,
+    /// The program an UninstallString or registered command starts: the quoted part when it begins with a quote,
     /// otherwise everything up to the first ".exe". Null when neither is found.
     /// </summary>
     public static string? GetUninstallExecutable(string uninstallString)
@@ -133,6 +198,27 @@
 
         int exe = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
         return exe > 0 ? text[..(exe + 4)] : null;
+    }
+
+    /// <summary>
+    /// True for a program registration that has commands and whose commands all start a program
+    /// that is gone. One command that works or cannot be judged keeps the registration.
+    /// </summary>
+    public static bool IsOrphanedRegistration(IReadOnlyCollection<string?> commands) =>
+        commands.Count > 0 && commands.All(IsMissingProgram);
+
+    /// <summary>
+    /// True when the program of <paramref name="command"/> is certainly gone. Relative paths,
+    /// Store apps and programs on a drive or share that is not connected are not judged.
+    /// </summary>
+    private static bool IsMissingProgram(string? command)
+    {
+        string? program = command is null ? null : GetUninstallExecutable(command);
+        return program is not null
+            && Path.IsPathFullyQualified(program)
+            && !program.Contains(StoreAppsSegment, StringComparison.OrdinalIgnoreCase)
+            && Directory.Exists(Path.GetPathRoot(program))
+            && !File.Exists(program);
     }
 
     /// <summary>
